When a generated map ends up short of deposits, each missing one gets a single random tile position, and a refused position is simply lost. Maps with little usable land can therefore stay below their target count. Let a map definition raise the number of positions per missing deposit through an optional `deposit_tries` value, accepted from 1 to 64. Definitions that leave it out must generate exactly as they do now.

The fallback phase takes whatever is left in `remaining` and loops that many times, drawing one random x and y per pass and handing them to `TryPlaceDeposit`. It ignores the result, so a refusal costs a deposit for good. How often that hurts depends on the terrain: where most tiles refuse a deposit, most of the shortfall stays unplaced, and the definition has no means of asking for more effort. That makes it a per-definition setting, read next to `water_offset` and `mountains_offset` with a default, like the others.

I want the tries shared between the missing deposits instead of giving each its own private allowance. Take 3 missing deposits with `deposit_tries` at 4, and suppose the drawn positions go refused, refused, accepted, then four refusals, then accepted, accepted. The present loop stops after three draws with one deposit placed. A private allowance of four would give up on the second deposit after its four refusals and finish with two. A shared budget of 12 reaches all three on the ninth draw and stops there. It is also the simpler loop: count down `remaining` on success, as the code just above already does, and end when either the budget or the shortfall runs out.

The default has to be 1, and it has to reproduce today's maps exactly. With 3 missing and one try each, the budget is 3. The loop can only end early once `remaining` reaches zero, which takes three successes in three draws, so the same number of positions is drawn from the same thread copy in the same order. A seed therefore keeps its deposits for any definition that does not set the value. Raising the value does change where deposits land for a given seed, because extra draws follow the first ones, but that only affects definitions that opt in.

The value needs limits. Zero or a negative number would quietly switch the fallback off, which is not what the setting is for, so it is raised to 1. On a map with hardly any usable tiles the whole budget gets spent, so I cap it at 64 to keep the extra work bounded and the product comfortably inside an int. Even then a map can fall short if nothing suitable is drawn; the setting improves the odds and does not guarantee the target. Cheat maps keep skipping the fallback altogether. `GameWorld` also looks at `Cheat`, and that property is untouched.

Tests should pin down that a definition without the value places the same deposits for a fixed seed as before, that 0 behaves as 1 and 500 as 64, and that a higher value never places more than the target. A map where every tile refuses is worth a case too: with 3 missing and 4 tries, it should test 12 positions and then finish normally.

@@ -32,6 +32,12 @@
         private string final;
         private ITerrainAction[] actions;
         /// <summary>
+        /// How many random tile positions the fallback phase of PlaceDeposits may test for each
+        /// deposit that is still missing. It comes from the optional deposit_tries key and is kept
+        /// within 1..64.
+        /// </summary>
+        private int deposit_tries;
+        /// <summary>
         /// Generated terrain. It is null before Load and after Unload, and while it is set, Load
         /// returns early instead of regenerating.
         /// </summary>
@@ -58,6 +64,8 @@
             Cheat = definition.GetBool("cheat", false);
             Water_offset = definition.GetFloat("water_offset", 0);
             Mountains_offset = definition.GetFloat("mountains_offset", 0);
+            // The upper limit bounds the work on maps where hardly any tile accepts a deposit.
+            deposit_tries = Math.Clamp(definition.GetInt("deposit_tries", 1), 1, 64);
         }
         public override void OnLoadEnd(Data data)
         {
@@ -170,17 +178,21 @@
                         remaining--;
                 }
 
-                // A fresh thread copy drives the fallback phase. Unless Cheat is set, any
-                // shortfall is tried at that many random tile positions, and failed tries there
-                // are not retried.
+                // A fresh thread copy drives the fallback phase. Unless Cheat is set, the missing
+                // deposits share a budget of deposit_tries random tile positions each, and the
+                // phase ends early once all of them are placed. For example, 3 missing deposits
+                // with 4 tries test at most 12 positions.
                 rand = random.GetThreadCopy();
                 if (remaining > 0 && !Cheat)
                 {
-                    for (int j = 0; j < remaining; j++)
+                    // Taken before the loop, because remaining shrinks with every success.
+                    int tries = remaining * deposit_tries;
+                    for (int j = 0; j < tries && remaining > 0; j++)
                     {
                         int x = rand.NextInt() % buffer.Width;
                         int y = rand.NextInt() % buffer.Height;
-                        TryPlaceDeposit(new Vector2(x, y), Main.data.Deposits[i]);
+                        if (TryPlaceDeposit(new Vector2(x, y), Main.data.Deposits[i]))
+                            remaining--;
                     }
                 }
             }
